The stdin driver dies on the first badly typed line. Some mistakes throw out of Run and end the whole session: "Horizontal=fast", "Horizontal=" or a bare "=". Others are quietly misread: "Horizontal=1=0" holds Horizontal at 1, "=1" sets a nameless axis, and an overlong count like "99999999999" is pressed as a button. An unknown scene name on the command line is not checked against the three scenes.

A bad line should run nothing and print one clear error line, and the session should go on. Valid lines must behave exactly as they do today. An unknown scene argument should be reported, with a failing exit code, before anything loads.

Run splits the line on spaces and treats a first word that parses as an int as the frame count. Every other word containing '=' is split on '=', and the first two parts go to Input.SetAxis through float.Parse with the invariant culture. The comment above that code already admits the two weaknesses: only the first two parts are used, and a value float.Parse cannot read throws with nothing to catch it. Main calls Run in a bare loop, so that exception ends the process. Every later input line is lost, including lines that would have been fine.

Take "Horizontal=fast". float.Parse throws a FormatException, nothing is printed for that line, and the session is over. "Horizontal=" and "=" fail the same way on an empty string. Other mistakes pass silently. "3 Horizontal=1=0" holds Horizontal at 1 for three frames, so the player moves as if the line were correct. "=1" sets an axis whose name is empty. A first word like "99999999999" fails int.TryParse because it overflows, so it falls through to the press loop: a button named "99999999999" is pressed and one frame runs. Neither the state line nor an error shows that anything went wrong.

The fix belongs in the parser. The whole line has to be checked before anything touches Input. If one bad word is found after SetAxis or Press has already run, the line is half applied: an axis is left held with no matching reset, or a press is left pending. So I read every axis word into a list of (name, value) pairs first. A separate helper, TryReadAxis, refuses a word with more than one '=', an empty name, an empty value, text that is not a number, and a number that is NaN or infinite. Only when every word passes do the SetAxis, Press and Engine.Frame loops run as they do today. The reset at the end works from the same typed list, using axis.name instead of axis[0].

I keep float parsing on the invariant culture. I also keep the same number styles that float.Parse(string, IFormatProvider) uses, Float plus AllowThousands, so every value that parsed before still parses to the same float.

Rejecting non-finite values is the one place where a word that float.Parse accepted becomes an error. "Horizontal=NaN" reads as NaN, and on current .NET "Horizontal=1e40" reads as positive infinity instead of throwing. Either value held on an axis would run straight into the velocity ramp and turn the player's position into NaN or infinity for the rest of the session. A driver should refuse that up front.

On an error, Run returns an error line rather than throwing. The format is "error 'word': reason". Run is public, and Main prints whatever Run returns as the one line for that input. Returning a line keeps the rule that every input line prints exactly one line, so someone reading the output still lines it up with the input one to one. Catching the exception in Main instead would leave Run's contract unchanged for other callers. It would also catch exceptions from Engine.Frame and the game scripts, and those are real bugs that should stay loud. The check sits before the frame loop, so only parsing failures are turned into error lines.

The overlong frame count gets its own branch, an else after the int.TryParse block. It fires when the first word is an optional sign followed only by ASCII digits but still failed int.TryParse. That can only mean the count is out of range, and the line fails with "the frame count is out of range". The check applies only to the first word. A later digit word, such as in "PickUp 3", stays a press as before, because I cannot tell whether some button is named "3". The existing rule for counts of 0 or less stays as is: such a line runs no frame and its presses wait for a later line. A refused line presses nothing, so it leaves no such pending press behind.

Some examples under the new code. "Horizontal=fast" returns: error 'Horizontal=fast': "fast" is not a number. Nothing runs, no axis is set, and the next line, even a blank one, runs normally from the unchanged state. "3 Horizontal=1=0" returns: error 'Horizontal=1=0': an axis takes exactly one '='. The player does not move. "99999999999" returns: error '99999999999': the frame count is out of range. A valid line such as "3 Horizontal=1 PickUp" does the same as today. The axis is set to 1, PickUp is pressed once, three frames run, the axis returns to 0, and the state line comes back.

The scene argument has a similar gap. Boot builds the build list inline and hands the name straight to SceneManager.LoadScene. What the engine's LoadScene does with an unknown name still has to be checked. It probably fails somewhere inside the engine or leaves no scene loaded, and State would then read fields from a scene that was never built. To check names I need the list of scenes outside Boot. So I move the name and builder pairs into a private static readonly list, `scenes`, with the same order and comment, so index 0 is still MainMenu. Boot hands SceneManager.buildList a fresh copy of it on every call, as before, so nothing done to the engine's list reaches the table.

Boot then refuses a name that is not in the table with an ArgumentException that lists the valid names. Boot is public and is called directly with "MainScene" and with null, and those calls behave as before. Main checks first with IsScene. If the name is unknown, it writes the same kind of message to standard error and returns 1 before Boot runs. The usual command-line signal is an exit code plus a message on stderr, not a stack trace. So Main now returns int, 0 when standard input closes. C# accepts an int-returning Main as the entry point, and a caller that ignores the result still compiles.

The name check is exact and case-sensitive, matching the string comparison State already uses on the active scene's name. "mainscene" is therefore refused rather than passed to LoadScene in the hope that it matches. A small SceneNames helper joins the names in build order, for example "MainMenu, MainScene, Ending", so both messages list the same names.

Several comments have to change with the code. The file header now says a bad line prints an error line instead of ending the session. Main's summary claimed that every input line runs at least one frame and did not say what an unknown scene name does; it now covers the error line, the exit codes and the unknown-name case. The comment on Run's format gains the axis rules and the error format. The comment inside Run about "a=b=c" and the uncaught throw is no longer true, so it gives way to one explaining why every word is checked before input is touched.

Tests should pin the following. Run("Horizontal=fast") returns the error line exactly. The player's position and the held items are unchanged after it. A following Run("") returns an ordinary MainScene state. "a=1=2", "=1", "Horizontal=" and "Horizontal=NaN" each return an error. "99999999999" returns the out-of-range error and presses nothing. An existing line like "3 Horizontal=1 PickUp" still gives the same state as before. Boot("Nowhere") throws ArgumentException, and Boot(null) and Boot("MainScene") still load MainMenu and MainScene.

@@ -1,5 +1,6 @@
 // The host's part, in Unity's place: builds the three scenes in code, runs frames from the input
-// lines on standard input and prints what the screen shows after each line.
+// lines on standard input and prints what the screen shows after each line. A line it cannot read
+// runs nothing and prints an error line instead, so one bad line does not end the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,29 +23,44 @@
     public static Image fadeImage;
     public static Dog dog;
 
-    /// <summary>
-    /// Takes an optional scene name as the first argument. Every input line, even a blank one, runs
-    /// at least one frame and prints exactly one state line. The loop ends when standard input
-    /// closes.
-    /// </summary>
-    public static void Main(string[] args)
-    {
-        Boot(args.Length > 0 ? args[0] : null);
+    // The list order gives the build indices, so index 0, which a null name loads, is MainMenu.
+    // Each entry pairs a scene name with the builder that creates that scene's objects.
+    private static readonly List<(string name, Action build)> scenes = new List<(string name, Action build)>
+    {
+        ("MainMenu", MainMenu), ("MainScene", MainScene), ("Ending", Ending)
+    };
+
+    /// <summary>
+    /// Takes an optional scene name as the first argument; a name that is not in the build list
+    /// is reported on standard error, and Main returns 1 without loading anything. Every input
+    /// line, even a blank one, prints exactly one line: the state after its frames, or an error
+    /// line when Run refuses it. Main returns 0 when standard input closes.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string sceneName = args.Length > 0 ? args[0] : null;
+        if (sceneName != null && !IsScene(sceneName))
+        {
+            Console.Error.WriteLine($"Unknown scene '{sceneName}'; expected one of {SceneNames()}.");
+            return 1;
+        }
+        Boot(sceneName);
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
+        return 0;
     }
 
     // Loads the scene named, or scene 0, as opening it and pressing Play would.
     public static void Boot(string sceneName)
     {
-        // The list order gives the build indices, so index 0, which a null name loads, is
-        // MainMenu. Each entry pairs a scene name with the builder that creates that scene's
-        // objects.
-        SceneManager.buildList = new List<(string name, Action build)>
-        {
-            ("MainMenu", MainMenu), ("MainScene", MainScene), ("Ending", Ending)
-        };
+        // A name outside the build list is refused here, before the list is handed over or any
+        // scene is loaded.
+        if (sceneName != null && !IsScene(sceneName))
+            throw new ArgumentException($"Unknown scene '{sceneName}'; expected one of {SceneNames()}.", nameof(sceneName));
+        // Each Boot hands over a fresh copy of the table, so nothing done to the engine's list
+        // reaches it.
+        SceneManager.buildList = new List<(string name, Action build)>(scenes);
         if (sceneName == null)
             SceneManager.LoadScene(0);
         else
@@ -55,7 +71,9 @@
     }
 
     // A line is `[frames] [name | axis=value]...`: names are pressed on the first frame, axes held
-    // for all of them.
+    // for all of them. An axis is name=value with one '=', a name and a finite number; a line
+    // with a word that breaks this, or a frame count too large for an int, runs nothing and
+    // returns "error 'word': reason" in place of the state.
     public static string Run(string line)
     {
         // Example: "3 Horizontal=1 PickUp" runs 3 frames with Horizontal held at 1 for all of
@@ -70,11 +88,22 @@
             frames = count;
             words.RemoveAt(0);
         }
-        // Only the first two parts of a split word are used, so "a=b=c" sets a to b. A value that
-        // float.Parse cannot read throws, and nothing here catches it.
-        var axes = words.Where(w => w.Contains('=')).Select(w => w.Split('=')).ToList();
+        // A first word of digits that int cannot hold, such as "99999999999", is a frame count
+        // that went wrong, not a name to press.
+        else if (words.Count > 0 && IsWholeNumber(words[0]))
+            return $"error '{words[0]}': the frame count is out of range";
+        // Every axis word is read before any input is touched, so a line with a bad word runs no
+        // frame, presses nothing, leaves no axis held and returns an error line instead of the
+        // state.
+        var axes = new List<(string name, float value)>();
+        foreach (var word in words.Where(w => w.Contains('=')))
+        {
+            if (!TryReadAxis(word, out var read, out string reason))
+                return $"error '{word}': {reason}";
+            axes.Add(read);
+        }
         foreach (var axis in axes)
-            Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+            Input.SetAxis(axis.name, axis.value);
         foreach (var name in words.Where(w => !w.Contains('=')))
             Input.Press(name);
         for (int i = 0; i < frames; i++)
@@ -82,9 +111,69 @@
         // Held axes drop back to 0 after the line, so an axis acts only on the line that names it
         // and the next line coasts.
         foreach (var axis in axes)
-            Input.SetAxis(axis[0], 0);
+            Input.SetAxis(axis.name, 0);
         return State();
     }
+
+    /// <summary>
+    /// An axis word is exactly one name, one '=' and one finite number read with the invariant
+    /// culture, so "Horizontal=-0.5" holds Horizontal at -0.5. On failure reason says why, for
+    /// example "\"fast\" is not a number".
+    /// </summary>
+    private static bool TryReadAxis(string word, out (string name, float value) axis, out string reason)
+    {
+        axis = default;
+        reason = null;
+        var parts = word.Split('=');
+        if (parts.Length > 2)
+        {
+            reason = "an axis takes exactly one '='";
+            return false;
+        }
+        if (parts[0].Length == 0)
+        {
+            reason = "the axis has no name";
+            return false;
+        }
+        if (parts[1].Length == 0)
+        {
+            reason = "the axis has no value";
+            return false;
+        }
+        // The same styles float.Parse uses with a format provider, so every value it read before
+        // reads the same way here.
+        if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            reason = $"\"{parts[1]}\" is not a number";
+            return false;
+        }
+        // NaN or an overflow to infinity would carry into every position the axis moves.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            reason = $"\"{parts[1]}\" is not a finite number";
+            return false;
+        }
+        axis = (parts[0], value);
+        return true;
+    }
+
+    /// <summary>
+    /// An optional sign followed by one or more ASCII digits, whether or not an int can hold it.
+    /// </summary>
+    private static bool IsWholeNumber(string word)
+    {
+        string digits = word[0] == '-' || word[0] == '+' ? word.Substring(1) : word;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// True for a name in the build list. The match is exact and case-sensitive, so "mainscene" is
+    /// not a scene.
+    /// </summary>
+    private static bool IsScene(string name) => scenes.Any(s => s.name == name);
+
+    // The names in build order, for messages: "MainMenu, MainScene, Ending".
+    private static string SceneNames() => string.Join(", ", scenes.Select(s => s.name));
 
     private static string State()
     {
